The pay item picker does not always hand back what the user chose. If a valid code is typed while rows are selected in the list, OK returns the rows and loses the typed item. If OK finds nothing to return and the window is then closed with its title bar button, the caller gets an empty collection instead of the documented null. A double-click anywhere in the list, even off the rows, also accepts the current selection. The typed code should win, null should mean that nothing was chosen, and a double-click should return the row under the pointer or do nothing.

The contract at the top of the class is simple: the caller receives the picked items, or null when the user cancelled or closed the window without choosing. The handlers do not keep to it, because each one writes vociselezionate itself, and btnOk_Click writes it before it knows whether there is a choice at all. The field therefore serves as both a scratch area and the final answer.

The worst case is in btnOk_Click. When model.CodiceVoceSelezione is set and CercaCodiceSelezione finds an item, the handler adds it and calls Close, but never leaves the method. Close on a window does not stop the code that called it, so execution goes on to the check on listView1.SelectedItems. With no rows selected the method returns there and the typed item survives. With rows selected the collection is replaced by those rows. The comment beside the branch says a typed code comes first, so this is clearly not what was meant.

Take a code that matches item A while rows B and C are selected. Today the collection first holds A, then is replaced by one holding B and C, and that is what the caller gets. Under the new handler the code branch and the list branch are the two arms of an if/else, so the choice is just A. With no code typed and the same rows selected, both versions return B and C, in the order SelectedItems gives them.

The second fault comes from the empty collection created on the first line of the handler. If the code matches nothing, or no code is typed and no row is selected, the method returns with the window open and vociselezionate already non-null. The cancel button puts null back, but the title bar button does not go through that handler, so the caller receives a collection with zero items. After the change the field is still null in that sequence, and closing the window gives null as documented.

I could patch this with a return after the first Close and a reset to null on each early exit. That mends these two paths but leaves every handler responsible for tidying a shared field. I prefer to build the choice in a local list and pass it to one small method, Conferma, which refuses an empty list and otherwise stores the result and closes the window. Once nothing else assigns the field, it is non-null only after a confirmed choice, and btnAnnulla_Click has nothing left to reset.

The double-click handler needs its own correction, because it asks what is selected and not what was clicked. MouseDoubleClick is raised for the whole control, so with row B selected, a double-click on empty space or a scroll bar closes the window with B. SelectedItem is also only the first item of a multiple selection: if A is selected first and B is added to the selection by the double-click, the handler returns A. Asking the list for the container around e.OriginalSource, and then for that container's item, gives no result in the first case and B in the second. An ordinary double-click on a single row still returns that row.

ContainerFromElement and ItemContainerGenerator belong to the items control itself, so no new import is needed. The as conversion matters because ItemFromContainer returns an unset marker, not null, when the container has no item. Either way the handler simply returns and the window stays open. I let the double-click ignore any typed code, as it does now, since pointing at a row is an explicit choice of that row.

The ShowDialog call in ContrattiVVM takes its result into a var and keeps compiling, since the return type does not move. What it can notice is null where an empty collection used to arrive, and the typed item where selected rows used to arrive. It probably copes with null already because cancelling produces it, but that is worth checking. I leave the test for a typed code as a comparison with null. Whether a code box that is filled and then cleared leaves null or an empty value is a separate matter to check in the model.

Tests should pin down the combinations: a matching code with rows selected returns only the matched item; a code without a match keeps the window open and yields null if it is then closed; OK with neither code nor rows does the same; several selected rows without a code all come back. For the mouse, a double-click off the rows must leave the window open, and one made during a multiple selection must return the row under the pointer.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick pay items (Vocipaga), either by typing a code or by selecting rows in a list.
- * The handlers fill vociselezionate and close the window, and ShowDialog returns that collection
+ * A typed code wins over the selected rows. Conferma stores the confirmed items in
+ * vociselezionate and closes the window, and ShowDialog returns that collection
  * once the modal loop ends. Callers must use this ShowDialog, not the base one, to get the
  * selection. A null result means the user cancelled or closed the window without choosing.
  */
@@ -19,7 +20,7 @@
     {
         readonly ContrattiVVM model;
         /// <summary>
-        /// Stays null until a handler fills it.
+        /// Stays null until a choice is confirmed. Only Conferma sets it.
         /// </summary>
         ObservableCollection<Vocipaga> vociselezionate = null;
         public WPFRicercaVoci(ContrattiVVM model)
@@ -40,36 +41,46 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView1.SelectedItem == null) return;
-            vociselezionate = new ObservableCollection<Vocipaga>();
-            vociselezionate.Add((Vocipaga)listView1.SelectedItem);            
-            Close();
+            // The event is raised for the whole list, scroll bars and empty space included, so
+            // the item is taken from the row under the pointer and not from the selection.
+            DependencyObject riga = listView1.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (riga == null) return;
+            Vocipaga voce = listView1.ItemContainerGenerator.ItemFromContainer(riga) as Vocipaga;
+            if (voce == null) return;
+            Conferma(new List<Vocipaga> { voce });
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            vociselezionate = new ObservableCollection<Vocipaga>();
+            List<Vocipaga> scelte = new List<Vocipaga>();
             if (model.CodiceVoceSelezione != null)
             {
-                // A typed code comes first. If the model finds no matching item, the handler
-                // returns and the window stays open.
+                // A typed code comes first and the selected rows are ignored. If the model finds
+                // no matching item, the choice is empty and the window stays open.
                 var x = model.CercaCodiceSelezione();
-                if (x == null) return;
-                vociselezionate.Add(x);
-                Close();
+                if (x != null) scelte.Add(x);
             }
-            if (listView1.SelectedItems.Count == 0) return;            
-            // Every selected row is cast and copied into a new collection that is handed back to
-            // the caller.
-            IEnumerable<Vocipaga> selezionati = listView1.SelectedItems.Cast<Vocipaga>();
-            vociselezionate = new ObservableCollection<Vocipaga>(selezionati);
+            else
+            {
+                scelte.AddRange(listView1.SelectedItems.Cast<Vocipaga>());
+            }
+            Conferma(scelte);
+        }
+
+        /// <summary>
+        /// Stores the choice as the dialog result and closes the window.
+        /// An empty choice leaves the result null and the window open.
+        /// </summary>
+        private void Conferma(List<Vocipaga> scelte)
+        {
+            if (scelte.Count == 0) return;
+            vociselezionate = new ObservableCollection<Vocipaga>(scelte);
             Close();
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling resets the result to null and discards any earlier choice.
-            vociselezionate = null;
+            // Nothing has been confirmed at this point, so the result is still null.
             Close();
         }
 
